Turning element labels on or off in the duplicate elements check means reading the whole display settings struct, editing a local copy and writing it back. Callers should be able to read and set ShowElementLabels directly on the builder, with the other display settings carried over as they are.

DisplaySettingsData is the way to reach the display options, and it hands out a struct. A caller who writes builder.DisplaySettingsData.ShowElementLabels = true gets a compile error, because the property returns a copy and not a variable. The comment on the property already warns about this and prescribes the workaround: read the struct, edit the local copy, write it back. That is three statements for one flag, and a caller who builds a fresh struct instead has to supply every other setting too.

I want a bool property on the builder, named after the struct field it stands for. Its getter returns the field from DisplaySettingsData, and its setter does the read, edit and write in one place. Turning DisplaySettings into a class would make the direct assignment compile, but the assignment would then change only a managed object and never reach the native builder. It would also alter copy semantics for existing callers. Going through DisplaySettingsData also leaves the conversion to _DisplaySettings and the error handling where they are, so no new native entry point is needed.

Suppose the builder holds ShowDuplicateElements true and ShowElementLabels false. Today the direct assignment does not compile. With the new property, builder.ShowElementLabels = true reads that struct, changes the one field and writes back true and true, with the remaining fields passed on as they were read. Assigning false afterwards writes true and false.

Each assignment costs one read and one write, and an exception from the read leaves the setter before anything is written. The other fields still need the manual sequence, so the existing comment stays true and only needs a pointer to the shorter route for labels. A test should set distinct values for all the settings, toggle the labels both ways, and check that only ShowElementLabels differs when DisplaySettingsData is read again. That test probably needs a live session, since the values live in the native builder.

@@ -130,7 +130,8 @@
         /// Copies the settings field by field between the public struct and _DisplaySettings.
         /// DisplaySettings is a struct, so changing one field means reading it, editing the local
         /// copy and writing it back. Assigning to DisplaySettingsData.ShowElementLabels directly
-        /// will not compile.
+        /// will not compile. To switch only the labels, use the ShowElementLabels property of
+        /// this builder.
         /// </summary>
         public DisplaySettings DisplaySettingsData
         {
@@ -173,6 +174,24 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The ShowElementLabels field of DisplaySettingsData. The setter reads the current
+        /// settings, changes this one flag and writes them back, so the other fields are kept.
+        /// </summary>
+        public bool ShowElementLabels
+        {
+            get
+            {
+                return this.DisplaySettingsData.ShowElementLabels;
+            }
+            set
+            {
+                DisplaySettings settings = this.DisplaySettingsData;
+                settings.ShowElementLabels = value;
+                this.DisplaySettingsData = settings;
             }
         }
 
